The firm workspace request names on the library pipe each spell out the same area prefix by hand, fourteen times over. A slip in any one of them would still compile and would simply name a different message. Please have that shared prefix stated once. Every existing name must keep its identifier, its exact text and its use as a compile-time constant, since both sides of the pipe rely on them.

The firm requests, from FirmRead to FirmVersion, are fourteen string constants, and each one repeats the "firm." prefix inside its own literal. The compiler sees fourteen unrelated strings, so nothing ties them together except careful typing. If someone adds a name and writes "frm.audit" or forgets the dot, the build passes and the name just matches no handler. The comment above FirmRead already talks about the firm prefix as a shared thing, but the code has no place where that thing is stated.

I want one private constant, FirmPrefix, holding "firm." with the dot included, and each firm name built as FirmPrefix plus its operation word. Keeping the dot in the prefix means each name supplies only its own part, so there is no separator left to forget or double. In C#, joining constant strings with + is itself a constant expression, so every name stays a const and still works in a switch label or an attribute argument. A static readonly field or a helper method that builds names would lose that, and callers probably depend on it somewhere. I also prefer + to an interpolated string, because it reads plainly for a prefix and one word, though constant interpolation would compile too, needing only C# 10, which the file-scoped namespace here already requires.

The prefix has to be private. It is not a message name, and a public member would invite callers to assemble their own names from it, or let code that lists the public constants mistake it for a request. I place it just ahead of the firm group, where a maintainer adding a name will meet it. LibraryClauseInTemplate sits in the middle of that group but carries the library prefix, so it keeps its full literal and its position. I leave the library names alone as well: this is about the firm area, and mixing in another prefix would make the result harder to check.

The values come out identical. FirmRead is the literal "firm.read" today; afterwards it is "firm." joined to "read", which is again "firm.read". FirmDocIdPreview goes from "firm.docIdPreview" to "firm." plus "docIdPreview", with the inner capitals untouched. FirmVersion still evaluates to "firm.version", so the comment saying it is distinct from library.version holds. Since the values do not move, an assembly compiled against the earlier constants carries the same strings and has no need to be rebuilt for this.

There is one cost: a text search for "firm.houseStylePreview" no longer lands on its declaration, though a search for the identifier or for houseStylePreview does. I accept that for a single statement of the prefix. A test should compare all fourteen firm constants with fully written-out literals, not with strings assembled from a prefix, so that a mistake in FirmPrefix itself fails the test. It should also pin LibraryClauseInTemplate to "library.clauseInTemplate", because that is the one name in the group most easily swept into the firm pattern by accident.

@@ -132,27 +132,32 @@
     public const string LibraryDeleteFixture = "library.deleteFixture";
     public const string LibraryGate = "library.gate";
     /// <summary>
+    /// The area prefix of every firm name, dot included. It is not a message name itself, so it
+    /// stays private.
+    /// </summary>
+    private const string FirmPrefix = "firm.";
+    /// <summary>
     /// Most names from here use the firm prefix; constants are reached by identifier, so their
     /// order in the class carries no meaning, as library.clauseInTemplate placed among them shows.
     /// </summary>
-    public const string FirmRead = "firm.read";
-    public const string FirmCheck = "firm.check";
-    public const string FirmPublish = "firm.publish";
-    public const string FirmCatalogue = "firm.catalogue";
-    public const string FirmDiscover = "firm.discover";
-    public const string FirmDocIdPreview = "firm.docIdPreview";
+    public const string FirmRead = FirmPrefix + "read";
+    public const string FirmCheck = FirmPrefix + "check";
+    public const string FirmPublish = FirmPrefix + "publish";
+    public const string FirmCatalogue = FirmPrefix + "catalogue";
+    public const string FirmDiscover = FirmPrefix + "discover";
+    public const string FirmDocIdPreview = FirmPrefix + "docIdPreview";
     public const string LibraryClauseInTemplate = "library.clauseInTemplate";
-    public const string FirmHouseStylePreview = "firm.houseStylePreview";
-    public const string FirmCheckAttachTemplate = "firm.checkAttachTemplate";
-    public const string FirmPreview = "firm.preview";
-    public const string FirmPreviewSearch = "firm.previewSearch";
-    public const string FirmSignIn = "firm.signIn";
-    public const string FirmMyOrganisation = "firm.myOrganisation";
-    public const string FirmRollBack = "firm.rollBack";
+    public const string FirmHouseStylePreview = FirmPrefix + "houseStylePreview";
+    public const string FirmCheckAttachTemplate = FirmPrefix + "checkAttachTemplate";
+    public const string FirmPreview = FirmPrefix + "preview";
+    public const string FirmPreviewSearch = FirmPrefix + "previewSearch";
+    public const string FirmSignIn = FirmPrefix + "signIn";
+    public const string FirmMyOrganisation = FirmPrefix + "myOrganisation";
+    public const string FirmRollBack = FirmPrefix + "rollBack";
     /// <summary>
     /// firm.version and library.version share the final word but are distinct values.
     /// </summary>
-    public const string FirmVersion = "firm.version";
+    public const string FirmVersion = FirmPrefix + "version";
     /// <summary>
     /// log.export is the only name under the log prefix.
     /// </summary>
